The lambda1 ratio for full-depth stiffened end plates can only be obtained uncapped. A caller that needs an upper limit must cut the value afterwards, and the calculation log then shows a different number from the one used. Offer a limited ratio whose log shows the limit governing, leaving existing results alone.

Today the two-argument Calc computes m / (m + e_2), writes the equation to the log when logging is active, and returns the quotient as it stands. For positive lengths that quotient approaches 1 as e_2 becomes small compared with m. Code that uses the ratio to enter a chart or table with a finite range probably needs to stop at the edge of that range. It can cut the returned number itself, but by then the log has been written with the uncut value, so a reader of the calculation cannot see where the design value came from.

I want the limit applied next to the ratio, so that value and log stay together. Another Calc overload taking m, e_2 and a limit would be three plain doubles, which is the same signature as the existing form that takes a leading factor and would not compile, so a separate name, CalcLimited, is needed. It calls the existing Calc, which avoids another copy of the formula, and the design code that calls Calc(m, e2) gets what it gets today. The limit comes from the caller, because nothing here says which value is right.

With m = 40 and e_2 = 60, Calc gives 0.4, and CalcLimited with a limit of 0.9 also gives 0.4 with no further log entry. With m = 95 and e_2 = 5, Calc gives 0.95, while CalcLimited with the same limit returns 0.9. The log then holds the usual equation ending in 0.95, followed by one that takes the minimum of 0.95 and 0.9.

A ratio exactly equal to the limit is returned untouched. The test is a strict greater-than, so NaN from a zero m and zero e_2 still comes through instead of turning into a plausible limit. Positive infinity would be cut, though, as would a ratio above 1 caused by a negative e_2, so the comment says the method is meant for positive lengths. Tests should pin a ratio below, at and above the limit, the NaN case, and the extra log entry appearing only when the limit governs.

@@ -31,6 +31,13 @@
             }
         }
         
+        private static void WriteLimitToLog(double Ratio, double UpperLimit)
+        {
+            string[] variables = { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(321), Ratio.ToSmartString(), UpperLimit.ToSmartString() };
+
+            AddEquationToLog("{6} = min({7}, {8}) = {5}{8}{5}", variables, Priority: EQuationPriority.Low );
+        }
+
         /// <summary>
         /// Calculation of Stiffness Coefficient of column parts
         /// </summary>
@@ -59,5 +66,21 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Same ratio as Calc, but not greater than UpperLimit. When the limit governs, this is
+        /// logged as well. Meant for positive m and e_2; NaN is passed on.
+        /// </summary>
+        public static double CalcLimited(double m, double e_2, double UpperLimit)
+        {
+            double Result = Calc(m, e_2);
+            if (Result > UpperLimit)
+            {
+                if (EqEquation.IsLogginActive()) WriteLimitToLog(Result, UpperLimit);
+                Result = UpperLimit;
+            }
+
+            return Result;
+        }
     }
 }
